The table drawing settings hold values that only mean something in combination. The outline has a thickness and a separate hide flag, the row and column rules have their own switches beside a shared thickness, and the even-row colour applies only when it is enabled. Everything that draws or measures a table has to recombine these itself. The settings should answer directly which borders and rules are really drawn, what background a given row gets, and how much space the lines take for a given number of rows or columns. Row numbers below 1 should be rejected. Saved data must not change.

The class is a plain data contract: every setting is an automatic property with a DataMember attribute, and nothing relates one setting to another. That is enough for transport, but several of these settings are conditional on others. DisableOutlineBorder, when true, makes the outline settings irrelevant. UseParityColor decides whether ParityColor counts at all. UseRowSplitLine and UseColumnSplitLine decide whether the shared rule thickness applies in each direction.

Today those relations exist only as short comments. A reader of the object who looks at one property alone gets a plausible but wrong answer. The clearest case is the outline: DisableOutlineBorder sits in a later Order group than the unnumbered outline members, so it was probably introduced after them, and code that looks only at the outline thickness can easily miss it.

Take a table with OutlineBorderSize 2, SplitlineSize 1, UseRowSplitLine true, DisableOutlineBorder true and five rows. Code that adds up the stored thicknesses at present reaches two outline edges plus four rules, which is 8. The outline is switched off, so the right figure is 4. With the new members, HasOutlineBorder is false, HasRowSplitLine is true, and GetRowLineTotalSize(5) returns 4. If the hide flag is cleared, the same call returns 8.

The row colour has the same shape. With UseParityColor true, ParityColor "#FFEBEBEB" and a table background of "#FFFFFFFF", the present object offers two strings and a flag and leaves the choice to the reader. GetRowBackgroundColor returns "#FFFFFFFF" for row 1 and "#FFEBEBEB" for row 2. With the flag off, both rows get the table background, whatever ParityColor holds.

An important edge case is a missing even-row colour. ParityColor is declared with EmitDefaultValue = false, so a null value is simply left out when it is written, and data from before the member existed has no value either. One consumer assigns "#FFEBEBEB" together with version 2, probably as an upgrade of older data, but an object that has not gone through that step can still carry null. Falling back to the table background is the calm choice: the table then looks unstriped instead of having an unpainted row.

I consider filling such gaps right after deserialization, since the contract already has a version number. I decide against it. A consumer sets Version itself, and if the object arrived with altered values, that code could probably no longer tell old data from new. Answering questions about the stored values without altering them avoids that risk altogether.

I also want the saved form to stay exactly as it is. In a class marked DataContract, only members that carry DataMember are serialized, so getter-only properties and methods without the attribute stay out of the output. No existing attribute, name or Order changes. I say this in the class remarks, because someone used to every property here having the attribute might otherwise supply one out of habit.

Another option is to put the logic in the consumers that map these settings into their own models. There are at least two of these, in different projects, so the rule would be written twice and could drift. The relation between a flag and the value it governs belongs to the settings themselves, and this object is the one thing both sides share. Existing consumers keep reading and assigning the raw properties as they do now, and can adopt the computed answers when it suits them.

For the drawing questions I use a strict comparison with zero. A thickness of 0 or a negative one means nothing is drawn, even if the switch is on, and NaN also compares false. The dash style is deliberately left out of the decision: whether one of its values stands for no line at all still has to be checked, and I would rather not guess at that here.

The space calculation shares one private helper for both directions. The outline counts twice, once per edge, and rules lie only between neighbours, so their number is one less than the count. With zero or one row there are no rules, and only the outline contributes. Callers have to include a title row in the count if it is separated like the others. A renderer that centres its outline on the table edge would probably need a different figure, so that is worth checking when it is adopted.

Row numbering needs a firm definition, because the comment speaks of even rows and a zero-based index would flip the stripes. I take the number as starting at 1, so row 2 is the first even row. A value below 1 raises ArgumentOutOfRangeException. Without that, 0 would quietly count as even and hide exactly the off-by-one mistake that is most likely here.

Tests should pin down the outline with the hide flag on and off and with thickness 0, and each rule switch on its own, so that row and column cannot be swapped unnoticed. They should cover the colours of rows 1 and 2, the null even-row colour, and rejection of row 0. The totals need the 4 and 8 cases above plus a single-row table. Finally, serializing a filled object should yield no elements for the computed members, since that is what protects existing saved data.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 表描画情報
     /// </summary>
+    /// <remarks>
+    /// DataMember 属性のないメンバーは設定値から求めた結果であり、シリアル化の対象にしない。
+    /// </remarks>
 	[DataContract(Name = "TableDrawingInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
 	public class TableDrawingInfoDto
 	{
@@ -44,6 +47,14 @@
 		public string OutlineBorderColor { get; set; }
 		
 		/// <summary>
+        /// 外枠線を実際に描画するかどうか（非表示の指定は太さより優先）
+        /// </summary>
+		public bool HasOutlineBorder
+		{
+			get { return !DisableOutlineBorder && OutlineBorderSize > 0; }
+		}
+		
+		/// <summary>
         /// 罫線種
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "SplitlineDashStyle")]
@@ -68,10 +79,26 @@
 		public bool UseRowSplitLine { get; set; }
 		
 		/// <summary>
+        /// 行罫線を実際に描画するかどうか
+        /// </summary>
+		public bool HasRowSplitLine
+		{
+			get { return UseRowSplitLine && SplitlineSize > 0; }
+		}
+		
+		/// <summary>
         /// 列罫線
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "UseColumnSplitLine")]
 		public bool UseColumnSplitLine { get; set; }
+		
+		/// <summary>
+        /// 列罫線を実際に描画するかどうか
+        /// </summary>
+		public bool HasColumnSplitLine
+		{
+			get { return UseColumnSplitLine && SplitlineSize > 0; }
+		}
 		
 		/// <summary>
         /// 印刷設定情報
@@ -87,13 +114,13 @@
 		
 	
 		/// <summary>
-        /// 外枠線非表示
+        /// 外枠線非表示（true の場合、外枠の太さに関わらず描画しない）
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "DisableOutlineBorder",Order=2)]
 		public bool DisableOutlineBorder { get; set; }
 		
 		/// <summary>
-        /// 偶数行色
+        /// 偶数行色（未設定の場合、偶数行も表の背景色とする）
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "ParityColor",Order=2)]
 		public string ParityColor { get; set; }
@@ -104,5 +131,50 @@
 		[DataMember(EmitDefaultValue = false, Name = "UseParityColor",Order=2)]
 		public bool UseParityColor { get; set; }
 		
+		/// <summary>
+        /// 指定した行の背景色を取得する
+        /// </summary>
+        /// <param name="rowNumber">1 から始まる行番号</param>
+		public string GetRowBackgroundColor(int rowNumber)
+		{
+			if (rowNumber < 1) throw new ArgumentOutOfRangeException("rowNumber");
+			
+			bool isEvenRow = rowNumber % 2 == 0;
+			if (isEvenRow && UseParityColor && !string.IsNullOrEmpty(ParityColor))
+			{
+				return ParityColor;
+			}
+			return TableBackgroundColor;
+		}
+		
+		/// <summary>
+        /// 高さ方向で外枠線と行罫線が占める太さの合計を取得する
+        /// </summary>
+        /// <param name="rowCount">行数</param>
+		public double GetRowLineTotalSize(int rowCount)
+		{
+			return SumLineSize(HasRowSplitLine, rowCount);
+		}
+		
+		/// <summary>
+        /// 幅方向で外枠線と列罫線が占める太さの合計を取得する
+        /// </summary>
+        /// <param name="columnCount">列数</param>
+		public double GetColumnLineTotalSize(int columnCount)
+		{
+			return SumLineSize(HasColumnSplitLine, columnCount);
+		}
+		
+		private double SumLineSize(bool hasSplitLine, int count)
+		{
+			// 外枠線は両端、罫線は隣り合う行または列の間にのみ入る
+			double total = HasOutlineBorder ? OutlineBorderSize * 2 : 0;
+			if (hasSplitLine && count > 1)
+			{
+				total += SplitlineSize * (count - 1);
+			}
+			return total;
+		}
+		
 	}
 }
